The Shockwave control only reports download progress and ready state as events. A caller who attaches no handler, or attaches one late, cannot find out how far loading has got or whether the movie is ready. The control should remember the latest progress percentage and ready state the player reported and expose them as read-only properties (`ProgressPercent` and `ReadyState`), so code can poll them at any time.

Today the player's progress and ready-state notifications reach `RaiseOnProgress` and `RaiseOnReadyStateChange`. Each method checks whether its event has a subscriber and forwards the arguments if so. Nothing else is kept. If `OnProgress` is null when the player reports 40 percent, that value is simply dropped. A form that only wants to check, before calling `GotoFrame` or `EvalScript`, whether the movie has finished loading has two options. It can subscribe early and keep its own copy of the value. Or it can ask the player through `EvalScript`, which ties it to the scripting language. That state belongs to the wrapper, which already sees every notification.

The simplest place to capture the values is the two Raise methods, because everything the player sends passes through them. I record the value before the null check, so it is kept whether or not anyone listens. I record it before the handler runs, so a handler that reads the property sees the value it was just given. One alternative is to query the player on demand through `ocx`. `IShockwaveCtl`, as this wrapper uses it, offers no method for progress or ready state, so remembering the last reported value is the honest option. Storing the whole event argument objects would also work. Plain ints are easier for callers, and `percentComplete` and `newState` are probably ints in the interop types, as the usual event signatures suggest. That still has to be checked when compiling.

Both backing fields start at -1, meaning the player has not reported anything yet. I avoid 0 because 0 is a real progress value, and it is probably also a real ready state. The properties are read-only. I mark them `[Browsable(false)]`, because a runtime-only value in the designer's property grid would only confuse. `System.ComponentModel` is already imported, so no new using is needed. Neither property touches `ocx`, so reading them before `AttachInterfaces` does not throw. They simply return -1. That differs on purpose from the methods, which need the live player. The comment above the events says the matching Raise method does nothing while an event is null. That becomes false for progress and ready state, so I reword it. The external-event and status Raise methods stay exactly as they are.

Here is an example. Suppose the player reports progress 40 and then 100, with no `OnProgress` handler attached. Today both values vanish and there is no way to learn them afterwards. Afterwards `ProgressPercent` reads 40 after the first report and 100 after the second. Before any report it reads -1. Likewise, a ready-state report of 4 leaves `ReadyState` at 4 whether or not `OnReadyStateChange` has a subscriber. Existing subscribers still receive the same sender and event object as before.

A test should check that a fresh, unattached control returns -1 for both properties without throwing. It should also drive progress and ready-state events through the multicaster with no handlers attached and check that the properties hold the last values. Finally it should attach a handler and check that the property already holds the new value inside the handler. The existing event tests should pass unchanged, since the sender and argument forwarding is untouched.

@@ -40,13 +40,37 @@
         /// </summary>
         public AxShockwaveCtl() : base("233c1507-6a77-46a4-9443-f871f945d258") { }
         /// <summary>
-        /// These events have no handlers by default, and the matching Raise method does nothing
-        /// while an event is null.
+        /// These events have no handlers by default, and the matching Raise method fires nothing
+        /// while an event is null. Progress and ready state are still recorded in that case.
         /// </summary>
         public event _ShockwaveEvents_ExternalEventEventHandler OnExternalEvent;
         public event _ShockwaveEvents_ProgressEventHandler OnProgress;
         public event _ShockwaveEvents_ReadyStateChangeEventHandler OnReadyStateChange;
         public event _ShockwaveEvents_SetStatusEventHandler OnSetStatus;
+        /// <summary>
+        /// The last values the player reported through OnProgress and OnReadyStateChange. Both
+        /// stay -1 until the first report and are kept whether or not a handler is attached.
+        /// </summary>
+        private int lastProgress = -1;
+        private int lastReadyState = -1;
+
+        /// <summary>
+        /// The percentage most recently reported through OnProgress, or -1 if none has arrived.
+        /// Reading it does not need the player, so it never throws.
+        /// </summary>
+        [Browsable(false)]
+        public int ProgressPercent {
+            get { return lastProgress; }
+        }
+
+        /// <summary>
+        /// The state most recently reported through OnReadyStateChange, or -1 if none has arrived.
+        /// Reading it does not need the player, so it never throws.
+        /// </summary>
+        [Browsable(false)]
+        public int ReadyState {
+            get { return lastReadyState; }
+        }
 
         public   virtual void Play() {
             if (ocx == null) 
@@ -159,11 +183,14 @@
         }
 
         internal void RaiseOnProgress(object sender, _ShockwaveEvents_ProgressEvent e) {
+            // Recorded before the handler runs, so a handler reading ProgressPercent sees this value.
+            lastProgress = e.percentComplete;
             if (OnProgress != null)
                 OnProgress(sender, e);
         }
 
         internal void RaiseOnReadyStateChange(object sender, _ShockwaveEvents_ReadyStateChangeEvent e) {
+            lastReadyState = e.newState;
             if (OnReadyStateChange != null)
                 OnReadyStateChange(sender, e);
         }
